If a window's prefab is opened a second time while its first load is still running, that second request is thrown away. Its data never reaches the window and its callback never runs, so a caller waiting on the callback simply never hears back.

Repeat opens that arrive during a load should instead be kept and carried out against the loaded window, in the order they arrived. They should still run one per update, like any other open. If the load is cancelled by a close, fails, or is wiped by KillAllWin, the kept requests should be discarded. While they wait, they should still count as opens in their layer.

Opens travel through a small pipeline. Update takes an OPEN_STATE entry off `_openList`, parks it in `_nextFrameOpen` and announces it, then calls the asynchronous `RealyOpenWin` on the next Update. If no window is registered yet, that method marks the prefab in `_loadingSn` and asks AssetManager for the asset. `LoadWinComplete` later instantiates the window, registers it, opens it, calls `back` and sends WINDOW_OPEN.

The weak spot is the guard at the top of the loading branch. When `_loadingSn` already contains the prefab, the method just returns. Its own comment admits that the second open is dropped together with its data and callback. The guard itself is right, because it stops a second instantiation of the same prefab. What is wrong is that a legitimate request disappears without trace. A screen that opens a slow panel and then reopens it with fresher data keeps showing the old data. A caller that chained work onto `back` waits forever.

Take an example. Open "UI/T/Slow.prefab" in the UI layer with data 1 and callback cb1, then again with data 2 and cb2, before the asset arrives. Today the window opens with data 1 and cb1 runs. Request 2 vanished at the guard, so cb2 never runs and the window never sees 2. After the change, request 2 is held when it reaches the guard. Once `LoadWinComplete` has opened the window with data 1, request 2 goes back into the queue. A later Update parks it and the one after runs `RealyOpenWin` again. This time `GetWin` finds the registered window, so the reuse branch runs: the window is alive, so it is shown if hidden, `OpenWins` receives data 2, the layer is restacked and cb2 is called. No second WINDOW_OPEN is sent, because the window was alive. `_forzenTime` is set from `openForzen` as for any UI-layer reuse.

To hold the requests I keep a dictionary from prefab to a list of `WindowsOperData`, in arrival order. Each entry is built exactly like the ones `OpenWin` queues: it has OPEN_STATE and carries layer, data, openParam and back. A list rather than a single slot matters, because three opens during one load should give three callbacks, not one. The early return at the guard stays. It still does not touch `_forzenTime`, as before, so holding a request does not slow the queue.

For replay I considered calling `RealyOpenWin` for each held request directly from `LoadWinComplete`. That would run several `OpenWins` and several callbacks in the same frame, which is exactly what the queue exists to prevent; its opening comment says so. So the held entries are inserted at the head of `_openList` in their original order. They were taken off the queue before anything that is still in it, so putting them at the head keeps the user's order. If the window's own `back` queues further opens or closes, those are appended at the tail and run after the held ones.

One side effect follows. Update announces every OPEN_STATE entry it parks, so each replayed request sends WINDOW_LIFE_READY_OPEN a second time. I accept that, because the window really is being opened again with new data. The alternative would be a marker on `WindowsOperData`, and that type lives elsewhere. There is also a small reordering window. If another open is sitting in `_nextFrameOpen` when the load completes, it runs before the replayed entries. That open was dequeued after the held ones, so this is a one-step reordering, not a lost request.

Where the replay call goes matters. I place it right after `SortActiveWin(layerType)` in `LoadWinComplete`, before `back` is called. If the first caller's callback throws, the held requests are already queued and are not stranded in the dictionary. Placing it there does not change queue order, because whatever `back` queues still lands at the tail.

Cancellation has to clear the held requests, or they would leak and come back later against an unrelated load. Today a close that arrives during a load goes through `CloseWinDelayControl` or `RealyCloseWin`. Both find no registered window, call `AssetManager.StopLoadAsset` and remove the `_loadingSn` mark. I drop the held requests there too. Take the sequence open, open, close of one prefab. The second open is held, the delay-close step cancels the load and discards it, and the window never appears. That matches what the user asked for last.

`LoadWinComplete` has three ways out without a window. The first is the cancelled case, where the mark is already gone. The held requests are almost certainly already dropped by the close, but clearing them again is harmless and keeps that exit self-contained. The second is a null asset, where retrying held opens would only start another failing load, so they are dropped. The third is the catch block. It calls `RealyCloseWin`, and if the exception came after `_winDepot[sn]` was set, that finds a registered window and never reaches the null branch. So I drop the held requests explicitly in the catch before closing.

`KillAllWin` clears `_nextFrameOpen` and `_openList` but keeps `_loadingSn`, so a load in flight still opens its window. Held opens are queued operations in all but location, so they are cleared with the queue, and the comment there now says so. The first open still completes as it does today.

Queries need one look. `isWindowShowing` already returns true for the whole load through `_loadingSn`, so nothing changes there. `HasWinOpenInLayer`, however, counts queued OPEN entries. Today a second open counts while it sits in `_openList`, but it leaves that list the moment it is dequeued, even before it is dropped. Once held, it would stop counting until replay. So held entries now count by their `layerType`, with the same `exceptList` filtering as the other sources, and the doc comment names them. This is visible to callers. A layer can now report an open window while only a held repeat open exists for it, which is the point of the change. The class header, the `_loadingSn` summary, the guard comment and the `CloseWinDelayControl` summary are rewritten to describe holding instead of dropping.

Edge cases: a held request may name a different layer from the first one. Replay goes through the reuse branch, which sets `layerType` but reparents only when the transform has no parent, exactly as for any reuse today. If the window is destroyed between load and replay, which `CheckDispose` only does to non-alive windows, the replayed request finds nothing registered and starts a fresh load, which is correct. Null prefab handling is unchanged. Every new dictionary access sits on a path that would already have thrown on a null key.

A test should open a slow prefab twice with distinct data and callbacks, complete the load and pump Update. It should assert that both callbacks fire in order with the same `Windows` instance and that the window's last data is the second one. A second test should open twice, close, then complete the load, and assert that no callback fires and `GetWin` stays null. A third should check that `HasWinOpenInLayer(ui, null)` is true while only a held open exists and false once that prefab is in `exceptList`.

@@ -2,8 +2,10 @@
  * Queues window open and close requests and runs them one at a time from Update, so Update must be
  * called every frame. A queued open is first parked in _nextFrameOpen, announced, and carried out
  * on the next Update. It then either reuses a window already in _winDepot or loads the prefab
- * through AssetManager, and LoadWinComplete instantiates and registers the result. After an open
- * or a delayed close, _forzenTime keeps the queue waiting. Closed windows stay cached for reuse
+ * through AssetManager, and LoadWinComplete instantiates and registers the result. Further opens
+ * of a prefab that is still loading are held and go back to the head of the queue once its window
+ * exists. After an open or a delayed close, _forzenTime keeps the queue waiting. Closed windows
+ * stay cached for reuse
  * until CheckDispose or KillWin destroys them, and SortActiveWin restacks a layer by activeTime
  * after each change.
  */
@@ -31,9 +33,16 @@
     private Dictionary<int, bool> _tempHash;
     /// <summary>
     /// Prefab paths with an asset load in progress; the value is always true. It blocks repeat
-    /// loads, and removing an entry cancels the pending result in LoadWinComplete.
+    /// loads, so repeat opens are held in _pendingOpens instead, and removing an entry cancels the
+    /// pending result in LoadWinComplete.
     /// </summary>
     private Hashtable _loadingSn;
+    /// <summary>
+    /// Open requests for a prefab that arrived while its first load was still running, in arrival
+    /// order. They go back to the head of the queue once the load has opened the window, and are
+    /// dropped when the load is cancelled or fails.
+    /// </summary>
+    private Dictionary<string, List<WindowsOperData>> _pendingOpens;
     /// <summary>
     /// Open request taken off the queue in one Update and carried out in the next; the query
     /// methods treat it as already open.
@@ -55,6 +64,7 @@
         _winDepot = new Dictionary<int, Windows>();
         _tempHash = new Dictionary<int, bool>();
         _loadingSn = new Hashtable();
+        _pendingOpens = new Dictionary<string, List<WindowsOperData>>();
     }
 
     /// <summary>
@@ -272,10 +282,12 @@
         }
         else
         {
-            // While the first load is pending, a second open of the same prefab is dropped
-            // together with its data and callback.
+            // While the first load is pending, a second open of the same prefab does not start
+            // another load; it is held with its data and callback and replayed once the window
+            // exists.
             if (_loadingSn.ContainsKey(prefab))//防止短时间连续操作的问题
             {
+                HoldPendingOpen(prefab, layerType, data, back, openParam);
                 return;
             }
             if (layerType == LayerManager.instance.UI || layerType == LayerManager.instance.TOP_UI)
@@ -312,6 +324,53 @@
     #endregion
 
     /// <summary>
+    /// Keeps an open request that arrived while the prefab's first load is still running, so it
+    /// can run against the loaded window instead of being lost.
+    /// </summary>
+    private void HoldPendingOpen(string prefab, GameObject layerType, object data, Action<Windows> back, object openParam)
+    {
+        WindowsOperData operData = new WindowsOperData();
+        operData.prefab = prefab;
+        operData.layerType = layerType;
+        operData.openData = data;
+        operData.openParam = openParam;
+        operData.back = back;
+        operData.state = WindowsOperData.OPEN_STATE;
+        List<WindowsOperData> held;
+        if (!_pendingOpens.TryGetValue(prefab, out held))
+        {
+            held = new List<WindowsOperData>();
+            _pendingOpens[prefab] = held;
+        }
+        held.Add(operData);
+    }
+
+    /// <summary>
+    /// Puts the held opens of a prefab back at the head of the queue in arrival order. Update then
+    /// takes them one per call as usual; each is announced again with WINDOW_LIFE_READY_OPEN and
+    /// reuses the registered window.
+    /// </summary>
+    private void ReplayPendingOpens(string prefab)
+    {
+        List<WindowsOperData> held;
+        if (!_pendingOpens.TryGetValue(prefab, out held))
+        {
+            return;
+        }
+        _pendingOpens.Remove(prefab);
+        _openList.InsertRange(0, held);
+    }
+
+    /// <summary>
+    /// Forgets the held opens of a prefab whose load was cancelled or failed; their callbacks never
+    /// run.
+    /// </summary>
+    private void DropPendingOpens(string prefab)
+    {
+        _pendingOpens.Remove(prefab);
+    }
+
+    /// <summary>
     /// obj is the loaded asset and obj2 is the Hashtable passed to AssetManager.LoadAsset.
     /// </summary>
     private void LoadWinComplete(System.Object obj, System.Object obj2)
@@ -356,13 +415,16 @@
         if (!_loadingSn.ContainsKey(prefab))
         {
             _loadingSn.Remove(prefab);
+            DropPendingOpens(prefab);
             return;
         }
         _loadingSn.Remove(prefab);
-        // The loading mark is already cleared here, so a later open starts a new load.
+        // The loading mark is already cleared here, so a later open starts a new load. Opens held
+        // for a failed load are dropped rather than retried.
         if (obj == null)
         {
             LogManager.instance.LogWarning("WinsManager open的回调 加载结果为null 请检查 prefab：" + prefab);
+            DropPendingOpens(prefab);
             return;
         }
         GameObject win = null;
@@ -391,6 +453,9 @@
         catch (Exception e)
         {
             LogManager.instance.LogWarning("WinsManager.instance:ReadyOpen加载回调出错--prefab:" + prefab + "\n" + e.Message + "," + e.StackTrace);
+            // The window may already be registered here, so RealyCloseWin would not drop the held
+            // opens itself.
+            DropPendingOpens(prefab);
             WinsManager.instance.RealyCloseWin(prefab, true, null);
             if (win != null && GetWin(prefab) == null) GameObject.Destroy(win);
             return;
@@ -420,6 +485,10 @@
             currWin.OpenWins(data, winOpenParam);
         }
         SortActiveWin(layerType);
+
+        // Opens held during the load are queued before the callback runs, so a throwing callback
+        // cannot strand them; anything the callback queues still runs after them.
+        ReplayPendingOpens(prefab);
 
         // The callback runs after the window is opened and sorted.
         if (back != null)
@@ -503,8 +572,9 @@
     }
 
     /// <summary>
-    /// First close step. If no window is registered, the load is stopped and its mark cleared, so a
-    /// later load result is discarded. Otherwise a positive delayClose runs DelayRemove and holds
+    /// First close step. If no window is registered, the load is stopped, its mark cleared and any
+    /// opens held for it dropped, so a later load result is discarded. Otherwise a positive
+    /// delayClose runs DelayRemove and holds
     /// the queue that many seconds.
     /// </summary>
     private void CloseWinDelayControl(string prefab, object closeParam = null)
@@ -514,6 +584,7 @@
         {
             AssetManager.StopLoadAsset(prefab);
             EventManager.instance.SendEvent("WINDOW_LOAD_STOP", null, prefab);
+            DropPendingOpens(prefab);
             if (_loadingSn.ContainsKey(prefab))
             {
                 _loadingSn.Remove(prefab);
@@ -543,6 +614,7 @@
         if (currWin == null)
         {
             AssetManager.StopLoadAsset(prefab);
+            DropPendingOpens(prefab);
             if (_loadingSn.ContainsKey(prefab))
             {
                 _loadingSn.Remove(prefab);
@@ -569,9 +641,9 @@
     }
 
     /// <summary>
-    /// True if the pending open, any queued entry, or a registered window active in the hierarchy
-    /// belongs to the layer, skipping names in exceptList. Queued close entries carry no layerType,
-    /// so they match only a null layer.
+    /// True if the pending open, any queued entry, an open held while its prefab loads, or a
+    /// registered window active in the hierarchy belongs to the layer, skipping names in
+    /// exceptList. Queued close entries carry no layerType, so they match only a null layer.
     /// </summary>
     public bool HasWinOpenInLayer(GameObject layer, ArrayList exceptList)
     {
@@ -601,6 +673,34 @@
         if (_openList != null)
         {
             foreach (WindowsOperData data in _openList)
+            {
+                hasExcept = false;
+                if (exceptList != null)
+                {
+                    foreach (string except in exceptList)
+                    {
+                        if (data.prefab == except)
+                        {
+                            hasExcept = true;
+                            break;
+                        }
+                    }
+                }
+                if (hasExcept)
+                {
+                    continue;
+                }
+                if (data.layerType == layer)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Opens held for a loading prefab count like queued ones.
+        foreach (List<WindowsOperData> held in _pendingOpens.Values)
+        {
+            foreach (WindowsOperData data in held)
             {
                 hasExcept = false;
                 if (exceptList != null)
@@ -842,9 +942,11 @@
     public void KillAllWin()
     {
         // Queued and pending operations are dropped, but _loadingSn is kept, so a load already in
-        // flight still completes and opens its window.
+        // flight still completes and opens its window; opens held for such a load are dropped with
+        // the queue.
         _nextFrameOpen = null;
         _openList.Clear();
+        _pendingOpens.Clear();
         ArrayList array = new ArrayList(_winDepot.Values);
         {
             Windows win;
